The alignment grip on a chain leader fails without explanation. If the leader cannot be opened, because it has been erased or sits on a locked layer, the error escapes from the grip click or the menu click. If its chain-leader data is missing or unreadable, the click simply does nothing. In each of these cases the user should get a short command-line message saying that the text alignment was not changed and why, and the drawing should stay as it was. Successful alignment changes, and clicks on entities that are not polylines, should behave as they do now.

This grip touches the drawing at two separate moments. OnHotGrip opens the picked entity to build the menu, and later one of three click handlers reopens the polyline kept in pline and stores the chosen alignment. Both moments can go wrong, and in neither does the present code tell the user anything useful. I want every such failure to end in one readable sentence on the command line.

The first gap is the open itself. Both OnHotGrip and the handlers call GetObject with OpenMode.ForWrite and nothing around the call catches a failure. AutoCAD signals a refused open by throwing its own runtime exception, with ErrorStatus holding the cause. In a handler that exception leaves a Windows Forms click event, which is a poor place for it to surface. In OnHotGrip it leaves the override, so the method never gets to return ReDraw, although its own comment says ReDraw is returned in every case.

The second gap is silence. The handlers nest two conditions, IsEntHasXData and then XDataRead, and neither has an else. When one is false the transaction commits with no change and the user sees a menu that closed and a leader that did not move its text. OnHotGrip has the same hole one step earlier: if XDataRead returns false, no menu appears and there is no hint that the click was even received.

Take a leader that is erased between the moment the menu opens and the click on the left item. With the present lines, GetObject throws with ErrorStatus.WasErased and the exception travels out of item_alignleft_click. With the new lines it is caught, the command line shows "Text alignment not changed: the leader has been erased.", and the handler returns without reaching the key check or the commit. Leaving the using block uncommitted is fine there, because nothing was opened and nothing was written.

Take next a polyline that has lost its chain-leader key by the time the right item is clicked. Today IsEntHasXData gives false, the body is skipped, Commit runs, and nothing is said. Afterwards the same path runs to the same Commit, but the user reads "Text alignment not changed: the polyline has no chain-leader data." If the key is present and the read fails, the reason becomes that the chain-leader data could not be read. I keep the two apart because they point to different troubles: a polyline that is no longer a leader, and one whose stored content is damaged.

For the wording of a failed open I translate only the two statuses a user can do something about, WasErased and OnLockedLayer. Everything else falls through to the message of the exception itself. That text is terse, but it is accurate, and inventing friendly phrases for statuses I do not expect here would risk saying something wrong. A locked layer matters most at the grip click, since OnHotGrip already asks for write access before the menu exists.

I catch only Autodesk.AutoCAD.Runtime.Exception. A broader catch would also swallow programming mistakes such as a null reference and present them as a drawing problem. The type has to be written out in full, because the file imports both System and the AutoCAD runtime namespace and a bare Exception would be ambiguous. The try also covers just the open. An exception thrown by XDataUpdate still escapes as it does today, because I have no honest explanation to offer for it and hiding it could mask a real defect in the write.

The three handlers need the same open with the same reporting, so that part belongs in one private method which returns null once it has reported. Each handler then only has to stop on null. Folding the three handlers into a single one that takes the alignment is tempting, as they differ only in the enum value. I leave that alone: it would rewrite all three bodies for tidiness, and the purpose here is that failures become visible. The reporting itself is one small method, so every message starts with the same words.

The menu captions come from LanguageClass, and ideally these messages would too. That class would need new entries, in every language it supports, and I want this contained in the grip. Plain English text in the grip is a compromise, but a readable one, and it can move to the language entries later without touching the control flow. I choose the command line over a message box because a failed grip click does not deserve a modal dialog that has to be dismissed.

In OnHotGrip the catch returns ReDraw straight away, which makes the comment about ReDraw true for this case as well. A picked entity that is not a polyline stays silent as before, since that is not a failure to read a leader. Two comments do become false: the one saying nothing is shown when the data cannot be read, and the one in the left handler saying only that the transaction commits with no change. Both have to mention the message.

One thing still has to be checked, namely whether XDataRead writes a message of its own when it fails. If it does, the user would see two lines for one cause, which is a nuisance but not harmful. The successful path keeps its order: open, key check, read, set TextAlignment, XDataUpdate, Commit. The signatures of the handlers and of OnHotGrip do not move either, so the menu wiring and whatever calls the grip should need no attention.

A test has to run inside AutoCAD. It should pin down that clicking the grip on a locked layer returns ReDraw and prints the locked-layer reason, that erasing the leader before a menu click prints the erased reason without an exception, and that stripping the key prints the missing-data reason and leaves the polyline untouched. Each of the three items should be exercised, since each handler carries its own branches. A plain successful click per item should print nothing and store Left, Center or Rigth.

@@ -52,7 +52,15 @@
             // object is used afterwards for the type test and the XData read.
             using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
             {
-                ent = tactiv.GetObject(_entid, OpenMode.ForWrite) as Entity;
+                try
+                {
+                    ent = tactiv.GetObject(_entid, OpenMode.ForWrite) as Entity;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    ReportFailure(Application.DocumentManager.MdiActiveDocument.Editor, OpenFailureReason(ex));
+                    return ReturnValue.ReDraw;
+                }
 
                 tactiv.Commit();
             }
@@ -62,7 +70,7 @@
                 pline = ent as Polyline;
                 ChainLeaderClass cl = new ChainLeaderClass();
                 // The menu is built only when the polyline carries readable chain-leader XData;
-                // otherwise nothing is shown and the method still asks for a redraw.
+                // otherwise the reason goes to the command line and the method still asks for a redraw.
                 if (XDataClass.XDataRead(pline, out cl))
                 {
                     System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
@@ -97,6 +105,10 @@
                     var y = System.Convert.ToInt32(ptCmd_CntPt.Y);
                     menu.Show(new System.Drawing.Point(x, y));
                 }
+                else
+                {
+                    ReportFailure(Application.DocumentManager.MdiActiveDocument.Editor, "the chain-leader data could not be read");
+                }
             }
             // ReDraw is returned in every case, including when the entity is not a polyline or its
             // data could not be read.
@@ -128,6 +140,47 @@
         }
 
         /// <summary>
+        /// Writes to the command line why the text alignment stays as it was.
+        /// </summary>
+        private static void ReportFailure(Editor _ed, string _reason)
+        {
+            _ed.WriteMessage("\nText alignment not changed: " + _reason + ".");
+        }
+
+        /// <summary>
+        /// Names the causes a user can act on; any other failure keeps the exception's own message.
+        /// </summary>
+        private static string OpenFailureReason(Autodesk.AutoCAD.Runtime.Exception _ex)
+        {
+            switch (_ex.ErrorStatus)
+            {
+                case ErrorStatus.WasErased:
+                    return "the leader has been erased";
+                case ErrorStatus.OnLockedLayer:
+                    return "the leader is on a locked layer";
+                default:
+                    return _ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the polyline stored in pline for write. If AutoCAD refuses to open it, the
+        /// reason is reported and null is returned.
+        /// </summary>
+        private Polyline OpenMenuPolyline(OpenCloseTransaction _tactiv, Editor _ed)
+        {
+            try
+            {
+                return _tactiv.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ReportFailure(_ed, OpenFailureReason(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs from the Windows Forms menu click after OnHotGrip has returned, so it takes a
         /// document lock before opening the polyline stored in pline for write.
         /// </summary>
@@ -141,9 +194,11 @@
             {
                 using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
                 {
-                    Polyline pl = tactiv.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;
+                    Polyline pl = OpenMenuPolyline(tactiv, ed);
+                    if (pl == null) { return; }
                     // Both the XData key check and a successful read are needed before the
-                    // alignment changes; if either fails, the transaction commits with no change.
+                    // alignment changes; if either fails, the reason is written to the command
+                    // line and the transaction commits with no change.
                     if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyChainLeader))
                     {
                         if (XDataClass.XDataRead(pl, out cl))
@@ -151,7 +206,9 @@
                             cl.TextAlignment = AlignmentSideEnum.Left;
                             XDataClass.XDataUpdate(ref pl, cl);
                         }
+                        else { ReportFailure(ed, "the chain-leader data could not be read"); }
                     }
+                    else { ReportFailure(ed, "the polyline has no chain-leader data"); }
                     tactiv.Commit();
                 }
             }
@@ -170,7 +227,8 @@
             {
                 using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
                 {
-                    Polyline pl = tactiv.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;
+                    Polyline pl = OpenMenuPolyline(tactiv, ed);
+                    if (pl == null) { return; }
                     if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyChainLeader))
                     {
                         if (XDataClass.XDataRead(pl, out cl))
@@ -178,7 +236,9 @@
                             cl.TextAlignment = AlignmentSideEnum.Center;
                             XDataClass.XDataUpdate(ref pl, cl);
                         }
+                        else { ReportFailure(ed, "the chain-leader data could not be read"); }
                     }
+                    else { ReportFailure(ed, "the polyline has no chain-leader data"); }
                     tactiv.Commit();
                 }
             }
@@ -197,7 +257,8 @@
             {
                 using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
                 {
-                    Polyline pl = tactiv.GetObject(pline.ObjectId, OpenMode.ForWrite) as Polyline;
+                    Polyline pl = OpenMenuPolyline(tactiv, ed);
+                    if (pl == null) { return; }
                     if (XDataClass.IsEntHasXData(pl, XDataClass.XDataKeyChainLeader))
                     {
                         if (XDataClass.XDataRead(pl, out cl))
@@ -205,7 +266,9 @@
                             cl.TextAlignment = AlignmentSideEnum.Rigth;
                             XDataClass.XDataUpdate(ref pl, cl);
                         }
+                        else { ReportFailure(ed, "the chain-leader data could not be read"); }
                     }
+                    else { ReportFailure(ed, "the polyline has no chain-leader data"); }
                     tactiv.Commit();
                 }
             }
